When the player clicks a finished pan on a grill while another pan is in the main slot, nothing happens. With every grill taken, the player then has to throw a pan away to get moving again. Clicking the grill pan should make the two pans trade places, with the main one starting to cook, provided it is ready to. Otherwise the click should still do nothing.

GrillPaellaToMain does all its work inside a check that mainPaella is null, so a click on a grill pan counts only when the main slot is empty. The opposite move, in MainPaellaToGrill, needs an active grill whose childCount is exactly 1. When all grills hold a pan and the main slot is filled too, each move waits for the other and neither can go first. The player has a sensible action in mind, and the zone ignores it.

The clicked pan already tells me which grill is about to become free: its own parent. So a trade needs no search. I ask the main pan to StartCookPaella, put it on that grill, and then bring the clicked pan to the main slot as today. Reusing the loop in MainPaellaToGrill would not work, because the clicked pan still sits on its grill and the childCount test fails there. Moving the clicked pan out first would satisfy that test, but if the main pan then refused to cook I would have to undo the move. Asking first keeps a refusal harmless. The steps that set a pan down on a grill are the same in both cases, so they belong in one shared helper, including the sound rule for EnableInstantCook and the release of mainPaella.

Take pan A in the main slot, ready to cook, and pan B done on the first grill, whose childCount is 2. Today a click on B finds mainPaella set to A and does nothing. With the trade, A.StartCookPaella() returns true, A goes under that grill at (0, 50), mainPaella becomes null for a moment, and B becomes the main pan. The grill ends with childCount 2 again, so it still reads as occupied. If A has only half its ingredients and StartCookPaella returns false, the method returns at once and both pans stay put. With an empty main slot, B comes back just as it does now.

The order matters in one more way. StartCookPaella has to run while A is still the main pan, as it does in the existing loop, since a pan can ask the zone whether it is the main one. Paella only calls PaellaToMain for a pan that is not the main one and whose cook timer is inactive, so a pan still cooking cannot be pulled off by a trade. Such a pan is probably always parented to a grill, which the trade relies on; that is worth checking in play. A trade also plays the tap sound along with the grill sound, which seems right because both moves happen.

A test should fill the grill, put a ready pan in the main slot, click the grill pan, and check both parents and IsMainPaella. A second should use an incomplete main pan and check that neither pan moves. A third should keep the plain pull into an empty slot.

@@ -152,28 +152,38 @@
             //if grill is active and free, start cooking and add paella
             if (grill.gameObject.activeInHierarchy && grill.childCount == 1 && mainPaella.StartCookPaella())
             {
-                mainPaella.transform.SetParent(grill);
-                mainPaella.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50);
-                if (!GameController.Instance.EnableInstantCook)
-                    audioManager.PlaySfxClip(paellaGrill);
-                // Frees the main slot so another pan can be added or pulled back.
-                mainPaella = null;
+                PlaceMainPaellaOnGrill(grill);
                 break;
             }
         }
     }
 
+    private void PlaceMainPaellaOnGrill(Transform grill)
+    {
+        mainPaella.transform.SetParent(grill);
+        mainPaella.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 50);
+        if (!GameController.Instance.EnableInstantCook)
+            audioManager.PlaySfxClip(paellaGrill);
+        // Frees the main slot so another pan can be added or pulled back.
+        mainPaella = null;
+    }
+
     private void GrillPaellaToMain(Paella paella)
     {
-        //not have main paella switch
-        if (mainPaella == null)
-        {
-            // Pulls a grill pan back only when the main slot is empty. Otherwise the click does
-            // nothing.
-            SetMainPaella(paella);
-            paella.TriggerAnimation();
-            paella.StopCookPaella();
-        }
+        //have main paella, switch both
+        if (mainPaella != null)
+        {
+            // The main pan takes over the grill of the clicked pan. If it cannot start cooking,
+            // the click does nothing and both pans stay where they are.
+            if (!mainPaella.StartCookPaella())
+                return;
+
+            PlaceMainPaellaOnGrill(paella.transform.parent);
+        }
+
+        SetMainPaella(paella);
+        paella.TriggerAnimation();
+        paella.StopCookPaella();
     }
 
     //main paella control
